When a hero does not do what the player asked, the game gives no clue why. A requested state can be turned down, an attack can start without ever being given back, and a rope bolt can fail to hook, all in silence. We want a trace, off by default and switchable while the game runs, that says which state changes, attacks and rope hooks happen and, when one is refused, for what reason. A refusal repeated every frame must not flood the console. Play must stay exactly as it is, whether the trace is on or off.

UpdateFSM has two ways of doing nothing. It returns when Verify turns down the state and context, and it returns when the current state is valid, the new context does not interrupt, and the current state has not ended. Both returns are bare, so a caller that asks for a state and does not get it cannot tell a wrong context from bad timing. Those two causes call for quite different fixes, which is why the distinction is worth reporting.

The attack has a similar blind spot. StartAttack returns at once when the prefab has a Skill child. Otherwise it asks for Launching and relies on OnExitDone to broadcast EN_HERO_ATTACK_END. The context interrupts, so only Verify can turn it down, but if that happens the callback probably never runs. GameDataManager sets AttackEnabled to false and calls StartAttack, so a hero that never gives the attack back would probably stay unable to attack, with nothing in the console.

StartPendulumSport is the densest case. One condition joins five reasons for not hooking: a bolt is already held, this bolt is the last one let go of, the hero is grounded, the hero is not below the bolt, or the rope would be too long. All five end in the same silent return. Anyone placing bolts in a level has to guess which one applies.

I want each of these points to speak, but only when asked. A public static switch that starts as false suits this, because the code that needs it is spread over HeroObject, which is a plain class, and PlayerBehavior, which is a component. An inspector field on the component would not naturally serve the state machine. The cost is that the switch has to be set from code or a debug menu, which I accept.

Refusals need care, because some requests are made every frame. Update calls UpdateFSM whenever the base state differs from the wanted one, and a bolt probably offers itself again for as long as the hero is near. Printing each refusal would bury everything else. So I keep the last message for each object and skip a refusal that only repeats it. Events that really happen, such as a state change or a hook, always print, and they also replace the remembered message, so the same refusal shows again after something new has occurred.

I remember messages per object rather than keeping one global last message. With a single slot, two bolts refused in turn every frame would each displace the other and both would print forever. Rope messages are therefore filed under the bolt and state messages under the hero. The key is the instance id, so the table does not hold destroyed objects alive, and a missing object gets the key 0 and a placeholder name instead of an exception.

This also decides the wording. It is tempting to print the current distance when a rope is too long, but that number changes each frame and every message would then differ from the last. I name the limit, RopeLength, instead, which stays the same. The frame number is useful for ordering events, so it goes into the printed line but not into the text that is compared.

Take a bolt at (0, 0) with RopeLength at 350, and a hero in the air at (0, -400) who holds no bolt and did not just leave this one. The rope measures 400, so today the method returns and nothing is seen. With the trace on it still returns, and the bolt's line says it is not hooked because the hero is farther off than 350. With the hero at (120, -160) the rope measures 200. The bolt is hooked as today, and the line reports 200 of rope.

For the attack, I print the request before handing it to UpdateFSM, and the moment the attack is given back inside OnExitDone, just ahead of the broadcast. I considered checking the state right after UpdateFSM and warning about a lost attack, but a launch that ended at once would look the same as one that was refused. A request followed by a refusal, or a request with no matching return, tells the story without guessing. Because the request is itself a new message, a refused attack is explained at every press and not only the first.

Play must not shift. End and Verify belong to the state machine and I do not know that they are free of side effects, so the trace must not call either a second time. The messages sit inside the branches already taken and read only the current state's name and the context. Contexts are joined into the text directly rather than asked for their type, so a null one cannot throw there. Every message is also built behind the switch, which keeps the per-frame paths from creating strings while the trace is off.

Two smaller points complete the picture. Update leaves a played-out state by calling Exit directly, without going through UpdateFSM, so it needs its own message or the next transition would seem to start from nowhere. And ToGroundingResetCharacterData is where a rope is let go. There I report whether the hero has landed or is in the air, the speed, and whether that speed is kept, and I do it before the bolt reference is cleared.

A test should pin that nothing is logged with the switch off, and that the resulting states and hooks are the same in both settings. With it on, the same refused request made twice in a row should print once, and print again after a successful change in between. Each of the five rope reasons deserves a case, including a hero level with the bolt, where rope.y is 0 and the reason is that the hero is not below it, and a rope of exactly RopeLength, which still hooks. One limit remains: two separate presses refused for the same reason by direct UpdateFSM calls, with nothing between them, show as a single line.

@@ -1,5 +1,40 @@
 using GALNELOR;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Tells in the console what the heroes do and why they refuse to. Callers ask Enabled first, so
+/// that no message is built while the trace is off.
+/// </summary>
+public static class HeroTrace
+{
+	public static bool Enabled;
+	// The last message of each object, by its instance id.
+	private static readonly Dictionary<int, string> _dicLast = new Dictionary<int, string>();
+
+	public static void Log(GameObject source, string message)
+	{
+		_dicLast[GetKey(source)] = message;
+		Debug.Log("[Hero] frame " + Time.frameCount + ": " + (source != null ? source.name : "(no object)") + " " + message, source);
+	}
+
+	/// <summary>
+	/// Logs message unless it is the last one source gave: a refusal can come back every frame.
+	/// </summary>
+	public static void LogRefusal(GameObject source, string message)
+	{
+		string last;
+		if (!_dicLast.TryGetValue(GetKey(source), out last) || last != message)
+		{
+			Log(source, message);
+		}
+	}
+
+	private static int GetKey(GameObject source)
+	{
+		return source != null ? source.GetInstanceID() : 0;
+	}
+}
 
 /// <summary>
 /// A hero of the team: its prefab under GameControl.HeroRoot, tagged Hero, moved by its
@@ -74,11 +109,23 @@
 	{
 		if (!_fsm.Verify(state, context))
 		{
+			if (HeroTrace.Enabled)
+			{
+				HeroTrace.LogRefusal(Obj, "keeps state " + _fsm.CurrentState + ": " + state + " does not accept " + context);
+			}
 			return;
 		}
 		if (_fsm.CurrentState != FSMStateSet.Invalid && !context.Interrupt() && !_fsm.End(_fsm.Context))
 		{
-			return;
+			if (HeroTrace.Enabled)
+			{
+				HeroTrace.LogRefusal(Obj, "keeps state " + _fsm.CurrentState + ": it has not ended and " + context + " does not interrupt it for " + state);
+			}
+			return;
+		}
+		if (HeroTrace.Enabled)
+		{
+			HeroTrace.Log(Obj, "goes from state " + _fsm.CurrentState + " to " + state + " with " + context);
 		}
 		_fsm.Exit(_fsm.Context);
 		_fsm.Enter(state, context);
@@ -95,6 +142,10 @@
 		_fsm.Process(_fsm.Context);
 		if ((state == FSMStateSet.Launching || state == FSMStateSet.MoveLaunch || (state == FSMStateSet.AirLaunch && Controller.State.IsGrounded) || state == FSMStateSet.LongIdle) && _fsm.End(_fsm.Context))
 		{
+			if (HeroTrace.Enabled)
+			{
+				HeroTrace.Log(Obj, "leaves state " + state + ", which has ended");
+			}
 			_fsm.Exit(_fsm.Context);
 		}
 		state = _fsm.CurrentState;
@@ -113,12 +164,27 @@
 	{
 		if (Obj.transform.Find("Skill") != null)
 		{
+			if (HeroTrace.Enabled)
+			{
+				HeroTrace.Log(Obj, "leaves " + stateType + " to its Skill child");
+			}
 			return;
 		}
 		FSMLaunchingContext context = new FSMLaunchingContext();
 		context.interrupt = true;
 		context.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.Attack);
-		context.OnExitDone = () => Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
+		context.OnExitDone = () =>
+		{
+			if (HeroTrace.Enabled)
+			{
+				HeroTrace.Log(Obj, "gives the attack back");
+			}
+			Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
+		};
+		if (HeroTrace.Enabled)
+		{
+			HeroTrace.Log(Obj, "is asked for " + stateType + " with sequence " + context.sequencerName);
+		}
 		UpdateFSM(FSMStateSet.Launching, context);
 	}
 
@@ -283,10 +349,24 @@
 		Vector3 rope = transform.position - bolt.transform.position;
 		if (_trBolt != null || bolt.transform == _trLastBolt || Hero.Controller.State.IsGrounded || rope.y >= 0f || rope.magnitude > RopeLength)
 		{
+			if (HeroTrace.Enabled)
+			{
+				// The distance is left out: it changes each frame, and so would the message.
+				string reason = _trBolt != null ? "already swings on " + _trBolt.name
+					: bolt.transform == _trLastBolt ? "let go of it last and has not landed since"
+					: Hero.Controller.State.IsGrounded ? "is on the ground"
+					: rope.y >= 0f ? "is not below it"
+					: "is farther off than " + RopeLength;
+				HeroTrace.LogRefusal(bolt, "is not hooked: the hero " + reason);
+			}
 			return;
 		}
 		_trBolt = bolt.transform;
 		_fRope = rope.magnitude;
+		if (HeroTrace.Enabled)
+		{
+			HeroTrace.Log(bolt, "is hooked on " + _fRope + " of rope");
+		}
 		BehaviorState.IsIgnoreGravity = true;
 		BehaviorState.IsCanPendulumShooting = true;
 		ISingleton<SoundManager>.Instance().PlayAudio(UIResourcePath.EFFECT_ROPE);
@@ -300,6 +380,10 @@
 	{
 		if (_trBolt != null)
 		{
+			if (HeroTrace.Enabled)
+			{
+				HeroTrace.Log(_trBolt.gameObject, "is let go of " + (Hero.Controller.State.IsGrounded ? "on landing" : "in the air") + ", speed " + Hero.Controller.Speed + (bKeepSpeed ? " kept" : " dropped"));
+			}
 			_trLastBolt = _trBolt;
 			_trBolt = null;
 			BehaviorState.IsIgnoreGravity = false;
